When the annotation's current anchor point matches none of the offered items, the editor fails with a bare "sequence contains no matching element" error that says nothing about the anchor point involved. Choosing a series point can also be refused with no trace: the dialog may be cancelled, or never shown at all. It may also be confirmed without a point being chosen. Each case should leave a clear diagnostic.

ConfigureSelectedItem picks the selected item by comparing string ids: it takes the id of Annotation.AnchorPoint and calls Items.First with a predicate that compares each item's id to it. If nothing matches, First throws the generic InvalidOperationException whose message only says the sequence has no matching element. Whoever reads that message learns neither which anchor point type the annotation had, nor what id it produced, nor which ids were on offer. So they cannot tell a new anchor point kind from a mismatched localization id.

I keep the exception type the same, so anything that catches InvalidOperationException still does. I switch to FirstOrDefault and throw my own InvalidOperationException when the result is null. Its message names the anchor point's full type name (or "null"), its string id, and the comma-joined ids of all items. For example, say the annotation holds an anchor point type the three items do not cover, and its id is "ChartUIAnchorPointFoo". Today the user gets only "Sequence contains no matching element". Afterwards the message reads "No anchor point item matches the annotation's current anchor point <type> (string id 'ChartUIAnchorPointFoo'). Available string ids: …", listing the three ids. When an item does match, SelectedItem gets the same item as before. Items is enumerated a second time only on the failure path. It is probably a materialized collection, so that costs nothing and has no side effects.

CanSaveResult sets canSaveResult to false for a SeriesPointAnchorPoint and only sets it to true inside the dialog callback when the result is OK. There are three silent outcomes here. The user may cancel. The accessor may never invoke the callback, probably when no dialog service can be built from SeriesPointEditorDialogServiceTemplate. Or the user may press OK with vm.SeriesPoint still null. In all three the caller sees a plain true or false and nothing explains it. The second case matters most: the user picks "series point" and nothing happens.

I use System.Diagnostics.Trace rather than throwing, because these are legitimate or at least recoverable outcomes and the return value must stay exactly as it is. A local flag set at the top of the callback tells me whether the dialog ran. When it did not, I trace a warning. I keep the dialog result in a local so the cancel trace can name it, for example "Cancel". An OK with a null point still saves the value and assigns the null point as before; it only gets a warning. I write the Trace calls fully qualified so the imports stay untouched. Trace also survives release builds, unlike Debug.

Nothing callers see changes apart from the richer exception message. A test should check that an unmatched anchor point still raises InvalidOperationException and that the message contains the current string id. It should also check that CanSaveResult still returns false when the callback never runs and when the dialog returns Cancel, with the trace listener receiving the corresponding message.

@@ -62,9 +62,15 @@
         protected override void ConfigureSelectedItem() {
             string currentAnchorPointStringId = StringResourcesUtils.GetStringId(Annotation.AnchorPoint);
             // Items are new objects from CreateItems, so the match is made on string ids, not
-            // references. First throws InvalidOperationException if no item has the current anchor
-            // point's id.
-            SelectedItem = Items.First(x => StringResourcesUtils.GetStringId((AnnotationAnchorPoint)x.Item) == currentAnchorPointStringId);
+            // references. If no item has the current anchor point's id, an
+            // InvalidOperationException names the anchor point and the ids that were offered.
+            var selectedItem = Items.FirstOrDefault(x => StringResourcesUtils.GetStringId((AnnotationAnchorPoint)x.Item) == currentAnchorPointStringId);
+            if(selectedItem == null) {
+                string availableStringIds = string.Join(", ", Items.Select(x => StringResourcesUtils.GetStringId((AnnotationAnchorPoint)x.Item)));
+                string anchorPointTypeName = Annotation.AnchorPoint == null ? "null" : Annotation.AnchorPoint.GetType().FullName;
+                throw new InvalidOperationException(string.Format("No anchor point item matches the annotation's current anchor point {0} (string id '{1}'). Available string ids: {2}.", anchorPointTypeName, currentAnchorPointStringId, availableStringIds));
+            }
+            SelectedItem = selectedItem;
         }
         internal override bool CanSave() {
             // The cast holds because every item is built by CreateItem as an AnchorPointItem.
@@ -95,17 +101,26 @@
             bool canSaveResult = true;
             if(newValue is SeriesPointAnchorPoint) {
                 canSaveResult = false;
+                bool dialogShown = false;
                 DoWithSeriesPointEditorDialogService(dialog => {
+                    dialogShown = true;
                     var chartContainer = (XRChart)CommonUtils.FindChartContainer(Annotation);
                     var vm = new SeriesPointEditorData(chartContainer);
-                    if(dialog.ShowDialog(MessageButton.OKCancel, ReportDesignerStringId.Chart_SeriesPointEditor_Title.GetString(), vm) == MessageResult.OK) {
+                    MessageResult dialogResult = dialog.ShowDialog(MessageButton.OKCancel, ReportDesignerStringId.Chart_SeriesPointEditor_Title.GetString(), vm);
+                    if(dialogResult == MessageResult.OK) {
                         canSaveResult = true;
                         // The chosen point is written into the newValue instance itself, so the
                         // caller keeps the selection.
                         var cp = (SeriesPointAnchorPoint)newValue;
                         cp.SeriesPoint = vm.SeriesPoint;
+                        if(vm.SeriesPoint == null)
+                            System.Diagnostics.Trace.TraceWarning("Series point editor dialog was confirmed with OK, but no series point was chosen; the series point anchor point is saved without a series point.");
+                    } else {
+                        System.Diagnostics.Trace.TraceInformation("Series point editor dialog was closed with {0}; the series point anchor point is not saved.", dialogResult);
                     }
                 });
+                if(!dialogShown)
+                    System.Diagnostics.Trace.TraceWarning("Series point editor dialog was not shown, so the series point anchor point is not saved. Check SeriesPointEditorDialogServiceTemplate.");
             }
             // Even after OK, the base class can still refuse the value.
             return canSaveResult && base.CanSaveResult(newValue);
